A downtime saved or deleted more than once before upload ends up inconsistent. When the first of several saves is confirmed, the server id is thrown away, so the next upload looks like a new record. Undoing one change drops the local edits while other save entries still point at them, and a confirmed delete leaves such entries behind.

Please keep the server id from the first confirmation, make undoing a save revert all pending saves of that downtime, make undoing a delete keep pending edits, leave no orphaned save entries, and have deletes respect a server id already stored locally.

The root of the trouble is a mismatch in how a downtime is stored. Every offline save appends its own change log entry with a new SnapshotId, but all the saves of one downtime share a single row in WorkOrderDowntimesOfflineState. Several entries can therefore refer to one set of values. Confirm, undo and delete each look at the log in their own way, and undo does not look at the remaining entries at all.

ConfirmUpload shows the most costly case. It works out keepWorkOrderDowntimeRecord by counting saves with another SnapshotId, and everything useful sits behind the negation of that flag. Keeping the local edits when a later save is pending is right. Skipping the ServerId assignment at the same time is not, because the identity the server gave the record has nothing to do with whether newer values are waiting.

Take a downtime with local id 7 and no ServerId, saved twice as entries A and B. The server accepts A and returns ServerId 41. With the present lines the count is 1, the flag is true, the block is skipped and 41 is lost. Row 7 still has a null ServerId when B goes up, so the upload code, which probably reads the stored record, most likely sends it as another new downtime.

With the new lines the same confirmation puts 41 on row 7 and leaves the offline-state row alone. When B is confirmed, no other save is pending, the stored record already carries 41, and the existing rule of never overwriting a ServerId holds. The base row then takes the stored values and the offline-state row goes, exactly as for a single save today.

For the kept case I write only the ServerId column, instead of calling SaveBaseWorkOrderDowntime. That helper writes the whole fetched record, which probably already has the offline values merged in, and the base row is what an undo falls back to. Copying unconfirmed values into it would make a later undo fall back to edits the server never accepted. The narrow update also requires ServerId IS NULL, so it repeats the no-overwrite rule in the statement itself.

Undo has the opposite fault: it removes too little from the log and sometimes too much from the tables. It drops the one entry it is given, then deletes the offline-state row and any base row without a ServerId. If downtime 7 has saves A and B and the user undoes B, the row disappears while A stays in the log, pointing at a record that no longer exists. A later upload of A has nothing to send.

I considered keeping the offline row while another save is pending, so that undoing B leaves A alive. That would be misleading: the row holds only the latest values, so A would then upload the very edits the user just took back. Values per save are not stored, and adding them would mean a schema change. Since the saves share one row, the honest meaning of undoing a save is to revert all pending saves of that downtime, and I state that in the method comment.

Undoing a delete needs a different answer. Suppose downtime 9 has a ServerId, one pending save S and a pending delete D. Today, undoing D deletes the offline-state row although only the delete was withdrawn, and S is left without its edits. With the new lines D is removed, S counts as a pending save, and the offline row stays. If no save is pending, the cleanup runs as before, which is harmless for a record the server knows.

Repeated deletes of a known record can also leave several delete entries, because each call logs one. Undoing one and leaving another would still delete the record at the next upload, so undo removes all pending entries of the kind being undone. A caller that walks through every entry for a downtime should reach the same end state; it would pass an entry that is already gone, and I still have to check that DeleteWorkOrderChangeLogEntry accepts that quietly, though it is probably a plain delete.

Confirming a delete has a smaller gap. The rows go once no other delete is pending, but a save that was never accepted stays in the log. If that save failed and the delete then succeeded, the entry outlives the record. I drop leftover saves only in the branch that removes the rows, so while another delete is pending, both the rows and their entries remain.

Storing the id early also makes an existing weakness in DeleteWorkOrderDowntime more likely to matter. It decides between logging a delete and removing rows locally by the ServerId on the object passed in. A screen may well hold an object loaded before the confirmation, with ServerId still null while the stored row has 41. The local-only branch would then erase row 7 and the server would never be told. I therefore ask the table as well, and treat either answer as proof that the server has a copy.

To keep these decisions consistent, one private lookup fetches the entries for a downtime, leaves out the one being handled, and splits the rest into saves and deletes. Repeating filtered counts in each method is what let them drift apart. In the delete confirmation the downtime id stays nullable when passed on, so an entry that names no downtime follows the same path as now. The undo path can also use the constant that already exists for removing an offline-inserted row.

Public signatures do not change. The class is registered as IWorkOrderDowntimesRepository, so code that resolves the interface compiles as before. Upload errors are still cleared in the same situations, the updated and deleted events keep their meaning, and no table or column is added. What callers do notice is the behaviour itself: undoing one save now withdraws its siblings, and undoing a delete no longer costs the user the pending edits.

Tests should run against a real in-memory store, since the interplay of rows and entries is the point. I would pin down that confirming A with B pending leaves ServerId 41 and the offline row in place, and that confirming B then clears it. Others should cover undoing one of two saves on both an offline-only and a known record, undoing a delete with and without a pending save, confirming a delete with a leftover save, and deleting through a stale object whose ServerId is null.

@@ -5,7 +5,10 @@
  * either logs a DeleteWorkOrderDowntime entry for a record the server knows, or removes an
  * offline-only record and its pending save entries at once. After upload, the Confirm methods
  * clear offline state, upload errors and deleted rows unless another change log snapshot still
- * needs them. Multi-step writes open a transaction point and release it only when the notification
+ * needs them. One downtime can have several pending entries but only one offline-state row, so
+ * confirm, undo and delete look at all of its entries together: the server id is stored with the
+ * first confirmed save, and save entries are dropped along with the rows they refer to.
+ * Multi-step writes open a transaction point and release it only when the notification
  * stays valid, and changes are announced through Messenger events.
  */
 using System;
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// Holds the pending change entries that drive uploads, and is read here to decide whether
-        /// rows can be cleaned up after a confirmation.
+        /// rows can be cleaned up after a confirmation or an undo.
         /// </summary>
         private readonly IChangeLogRepository _changeLogRepository;
         /// <summary>
@@ -54,22 +57,17 @@
         /// <summary>
         /// Runs after the server accepts one save entry. The stored record is fetched first, so the
         /// caller's uploaded record only supplies the ServerId. The caller passes the connection,
-        /// and this method does not open a repository task of its own.
+        /// and this method does not open a repository task of its own. The ServerId is stored even
+        /// when later saves are pending, so that those saves belong to the same server record.
         /// </summary>
         public Notification ConfirmUpload(IDbConnection connection, WorkOrderChangeLogEntry entry, WorkOrderDowntime uploadedWorkOrderDowntimeRecord)
         {
             Notification notification = new Notification();
             WorkOrderDowntime workOrderDowntimeRecord = FetchWorkOrderDowntimeById(connection, entry.WorkOrderDowntimeId.Value, notification);
-            List<WorkOrderChangeLogEntry> changeLogEntries = _changeLogRepository.FetchWorkOrderChangeLog(connection, entry.WorkOrderId);
+            PendingDowntimeChanges otherChanges = FetchPendingChanges(connection, entry.WorkOrderId, entry.WorkOrderDowntimeId, entry);
             string lastTransactionPoint = connection.SaveTransactionPoint();
-            // True when another snapshot still has a save pending for the same downtime. Example:
-            // the log holds this entry and one later save with a different SnapshotId, so the
-            // count is 1 and the local edits stay in place for that later upload.
-            var keepWorkOrderDowntimeRecord = changeLogEntries.Count(x => (x.SnapshotId != entry.SnapshotId &&
-                                             x.WorkOrderDowntimeId == workOrderDowntimeRecord.Id &&
-                                             x.Change == ChangeType.SaveWorkOrderDowntime)) > 0;
-
-            if (entry.Change == ChangeType.SaveWorkOrderDowntime && !keepWorkOrderDowntimeRecord)
+
+            if (entry.Change == ChangeType.SaveWorkOrderDowntime)
             {
                 // An existing ServerId is never overwritten. Only a record created offline takes
                 // the id the server assigned.
@@ -77,10 +75,24 @@
                 {
                     workOrderDowntimeRecord.ServerId = uploadedWorkOrderDowntimeRecord.ServerId;
                 }
-                // Passing false writes the stored values back with an update, so the base row now
-                // carries the ServerId. After that, the offline-state row is no longer needed.
-                SaveBaseWorkOrderDowntime(connection, workOrderDowntimeRecord, false);
-                connection.Execute(SqlConstants.SqlDeleteWorkOrderDowntimesOfflineState, workOrderDowntimeRecord.Id);
+
+                if (otherChanges.HasSaves)
+                {
+                    // Another snapshot still has a save pending, so the local edits stay in the
+                    // offline-state row for that upload. Only the ServerId goes into the base
+                    // row, whose other values remain what an undo falls back to.
+                    connection.Execute(SqlConstants.SqlSetWorkOrderDowntimeServerId,
+                        workOrderDowntimeRecord.ServerId,
+                        workOrderDowntimeRecord.Id);
+                }
+                else
+                {
+                    // Passing false writes the stored values back with an update, so the base row
+                    // now carries the ServerId. After that, the offline-state row is no longer
+                    // needed.
+                    SaveBaseWorkOrderDowntime(connection, workOrderDowntimeRecord, false);
+                    connection.Execute(SqlConstants.SqlDeleteWorkOrderDowntimesOfflineState, workOrderDowntimeRecord.Id);
+                }
             }
 
             // Upload errors for this record are cleared even when the record is kept for a later
@@ -102,18 +114,21 @@
         {
             string lastTransactionPoint = connection.SaveTransactionPoint();
             Notification notification = new Notification();
-            // The entry being confirmed is left out, so the count below sees only other pending
+            // The entry being confirmed is left out, so the checks below see only other pending
             // changes.
-            List<WorkOrderChangeLogEntry> changeLogEntries = _changeLogRepository.FetchWorkOrderChangeLog(connection, entry.WorkOrderId).Where(x => x.SnapshotId != entry.SnapshotId).ToList();
+            PendingDowntimeChanges otherChanges = FetchPendingChanges(connection, entry.WorkOrderId, entry.WorkOrderDowntimeId, entry);
             // Yields null when the entry names no downtime. In that case the error cleanup below
             // is skipped.
             WorkOrderDowntime workOrderDowntime = !entry.WorkOrderDowntimeId.HasValue ? null : FetchWorkOrderDowntimeById(connection, uploadedWorkOrderDowntimeRecord.Id.Value, notification);
 
             // Rows are dropped only if no other delete entry is pending for the same downtime.
             // Otherwise they stay until that entry is confirmed.
-            if (entry.Change == ChangeType.DeleteWorkOrderDowntime && changeLogEntries.Count(x => x.Change == ChangeType.DeleteWorkOrderDowntime && x.WorkOrderDowntimeId.Value.Equals(entry.WorkOrderDowntimeId.Value)) == 0)
+            if (entry.Change == ChangeType.DeleteWorkOrderDowntime && !otherChanges.HasDeletes)
             {
                 DeleteWorkOrderDowntimeFromStore(connection, workOrderDowntime);
+                // A save the server never accepted has no record left to upload once the rows are
+                // gone.
+                DeleteChangeLogEntries(connection, otherChanges.Saves);
             }
 
             if (notification.IsValid() && workOrderDowntime != null)
@@ -221,9 +236,11 @@
         }
 
         /// <summary>
-        /// Reverts one pending change. The steps are: drop the change log entry, drop the offline
-        /// state, delete the base row only when it has no ServerId, then clear upload errors for
-        /// the record.
+        /// Reverts a pending save or a pending delete of one downtime. All saves share a single
+        /// offline-state row, so undoing one save reverts every pending save of that downtime: the
+        /// entries and the offline state go, and the base row too when it has no ServerId. Undoing
+        /// a delete withdraws every pending delete, but keeps the local edits while a save is
+        /// still pending. Upload errors for the record are cleared in both cases.
         /// </summary>
         public async Task<Notification> UndoOfflineWorkOrderDowntimeChangesAsync(int userProfileConnectionId, WorkOrderChangeLogEntry changeLogEntry)
         {
@@ -232,10 +249,18 @@
             {
                 string lastTransactionPoint = connection.SaveTransactionPoint();
                 _changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, changeLogEntry);
-                connection.Execute("DELETE FROM WorkOrderDowntimesOfflineState WHERE (WorkOrderDowntimeId = ?)", changeLogEntry.WorkOrderDowntimeId);
-                // This removes only records created offline. A row the server knows survives and
-                // falls back to its stored values.
-                connection.Execute("DELETE FROM WorkOrderDowntimes WHERE (Id = ?) AND (ServerId IS NULL)", changeLogEntry.WorkOrderDowntimeId);
+                PendingDowntimeChanges otherChanges = FetchPendingChanges(connection, changeLogEntry.WorkOrderId, changeLogEntry.WorkOrderDowntimeId, changeLogEntry);
+                bool undoingDelete = changeLogEntry.Change == ChangeType.DeleteWorkOrderDowntime;
+
+                // Entries of the same kind go together. A second delete entry would still remove
+                // the record on the server, and a second save entry would have no edits left.
+                DeleteChangeLogEntries(connection, undoingDelete ? otherChanges.Deletes : otherChanges.Saves);
+
+                // Withdrawing a delete must not cost the user edits that still wait for upload.
+                if (!undoingDelete || !otherChanges.HasSaves)
+                {
+                    DiscardOfflineEdits(connection, changeLogEntry.WorkOrderDowntimeId.Value);
+                }
                 _errorsRepository.DeleteErrors(connection, ErrorPathBuilder.ForWorkOrderDowntime(userProfileConnectionId, changeLogEntry.WorkOrderId, changeLogEntry.WorkOrderDowntimeId.Value), ErrorType.Upload);
 
                 // The refetch decides which event to raise. A surviving row is announced as
@@ -255,12 +280,13 @@
         }
         
         /// <summary>
-        /// A record with a ServerId is only marked for deletion by a new change log entry, and its
-        /// rows stay until ConfirmWorkOrderDowntimeDeleteUpload runs.
+        /// A record the server knows is only marked for deletion by a new change log entry, and its
+        /// rows stay until ConfirmWorkOrderDowntimeDeleteUpload runs. Its pending saves stay as
+        /// well, so that undoing the delete brings the local edits back.
         /// </summary>
         private Notification DeleteWorkOrderDowntime(IDbConnection connection, WorkOrderDowntime workOrderDowntime, Notification notification)
         {
-            if (workOrderDowntime.ServerId.HasValue)
+            if (HasServerCopy(connection, workOrderDowntime))
             {
                 WorkOrderChangeLogEntry changeLogEntry = new WorkOrderChangeLogEntry
                 {
@@ -276,10 +302,8 @@
             {
                 // For a record created offline, all its pending save entries are dropped so none is
                 // uploaded. Nothing is deleted if no such entry exists.
-                foreach (WorkOrderChangeLogEntry dirtyChangeLogEntry in _changeLogRepository.FetchWorkOrderChangeLog(connection, workOrderDowntime.ParentId.Value).Where(x => x.WorkOrderDowntimeId == workOrderDowntime.Id && x.Change == ChangeType.SaveWorkOrderDowntime).ToList())
-                {
-                    _changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, dirtyChangeLogEntry);
-                }
+                PendingDowntimeChanges pendingChanges = FetchPendingChanges(connection, workOrderDowntime.ParentId.Value, workOrderDowntime.Id, null);
+                DeleteChangeLogEntries(connection, pendingChanges.Saves);
                 DeleteWorkOrderDowntimeFromStore(connection, workOrderDowntime);
             }
 
@@ -299,6 +323,58 @@
             connection.Execute(SqlConstants.SqlDeleteWorkOrderDowntimes, workOrderDowntime.Id);
         }
 
+        /// <summary>
+        /// Drops the given entries from the change log, so none of them is uploaded. An empty list
+        /// changes nothing.
+        /// </summary>
+        private void DeleteChangeLogEntries(IDbConnection connection, List<WorkOrderChangeLogEntry> changeLogEntries)
+        {
+            foreach (WorkOrderChangeLogEntry changeLogEntry in changeLogEntries)
+            {
+                _changeLogRepository.DeleteWorkOrderChangeLogEntry(connection, changeLogEntry);
+            }
+        }
+
+        /// <summary>
+        /// Takes a downtime back to what it was before its offline edits. Call it only when no save
+        /// entry for the downtime is meant to stay in the change log.
+        /// </summary>
+        private void DiscardOfflineEdits(IDbConnection connection, int workOrderDowntimeId)
+        {
+            connection.Execute(SqlConstants.SqlDeleteWorkOrderDowntimesOfflineState, workOrderDowntimeId);
+            // This removes only records created offline. A row the server knows survives and
+            // falls back to its stored values.
+            connection.Execute(SqlConstants.SqlDeleteOfflineInsertedWorkOrderDowntime, workOrderDowntimeId);
+        }
+
+        /// <summary>
+        /// Reads the pending entries of one downtime. The entry being confirmed or undone is passed
+        /// as handledEntry and left out by its SnapshotId, so the result holds only the other
+        /// changes. Pass null to get every entry of the downtime.
+        /// </summary>
+        private PendingDowntimeChanges FetchPendingChanges(IDbConnection connection,
+            int workOrderId,
+            int? workOrderDowntimeId,
+            WorkOrderChangeLogEntry handledEntry)
+        {
+            List<WorkOrderChangeLogEntry> changeLogEntries = _changeLogRepository.FetchWorkOrderChangeLog(connection, workOrderId)
+                .Where(x => x.WorkOrderDowntimeId == workOrderDowntimeId &&
+                            (handledEntry == null || x.SnapshotId != handledEntry.SnapshotId))
+                .ToList();
+            return new PendingDowntimeChanges(changeLogEntries);
+        }
+
+        /// <summary>
+        /// The caller's object can be older than the last confirmed upload and still lack the
+        /// ServerId, so the stored row is asked as well. Without that, a delete would stay local
+        /// and the server would keep its copy.
+        /// </summary>
+        private bool HasServerCopy(IDbConnection connection, WorkOrderDowntime workOrderDowntime)
+        {
+            return workOrderDowntime.ServerId.HasValue ||
+                   connection.ExecuteScalar<bool>(SqlConstants.SqlWorkOrderDowntimeHasServerId, workOrderDowntime.Id);
+        }
+
         private void RaiseWorkOrderDowntimeDeletedEvent(int downtimeId)
         {
             Messenger.Publish(new WorkOrderDowntimeDeletedEvent(this, downtimeId));
@@ -332,7 +408,7 @@
         /// <summary>
         /// Creates the offline-state row if it is missing, or overwrites it if present. Every call
         /// also appends a new change log entry, so repeated saves leave one entry per save.
-        /// ConfirmUpload's keep check depends on those extra entries.
+        /// The confirm, undo and delete steps read those extra entries through FetchPendingChanges.
         /// </summary>
         private void SaveWorkOrderDowntimeOfflineState(IDbConnection connection,
             WorkOrderDowntime workOrderDowntime,
@@ -360,7 +436,7 @@
                     workOrderDowntime.Notes, 
                     workOrderDowntime.Id);
             }
-            // A fresh SnapshotId per save keeps each entry distinct, and the Confirm methods use
+            // A fresh SnapshotId per save keeps each entry distinct, and FetchPendingChanges uses
             // it to tell the current entry from the others.
             WorkOrderChangeLogEntry changeLogEntry = new WorkOrderChangeLogEntry
             {
@@ -402,6 +478,32 @@
                 return mobileId;
             }
             return mobileReferenceId.Value;
+        }
+
+        /// <summary>
+        /// The change log entries of one downtime, split by kind. Entries of any other kind are
+        /// ignored. Both lists are copies, so entries can be deleted from the log while looping
+        /// over them.
+        /// </summary>
+        private sealed class PendingDowntimeChanges
+        {
+            public PendingDowntimeChanges(List<WorkOrderChangeLogEntry> changeLogEntries)
+            {
+                Saves = changeLogEntries.Where(x => x.Change == ChangeType.SaveWorkOrderDowntime).ToList();
+                Deletes = changeLogEntries.Where(x => x.Change == ChangeType.DeleteWorkOrderDowntime).ToList();
+            }
+
+            public List<WorkOrderChangeLogEntry> Deletes { get; }
+
+            /// <summary>
+            /// All of these refer to the same offline-state row, which holds only the values of the
+            /// latest save.
+            /// </summary>
+            public List<WorkOrderChangeLogEntry> Saves { get; }
+
+            public bool HasDeletes => Deletes.Count > 0;
+
+            public bool HasSaves => Saves.Count > 0;
         }
 
         /// <summary>
@@ -430,6 +532,11 @@
                         (WorkOrderDowntimeId = ?)";
             public const string SqlWorkOrderDowntimeOfflineStateExists = "SELECT EXISTS(SELECT 1 FROM WorkOrderDowntimesOfflineState WOD WHERE (WOD.WorkOrderDowntimeId = ?))";
             public const string SqlDeleteOfflineInsertedWorkOrderDowntime = "DELETE FROM WorkOrderDowntimes WHERE (Id = ?) AND (ServerId IS NULL)";
+            public const string SqlWorkOrderDowntimeHasServerId = "SELECT EXISTS(SELECT 1 FROM WorkOrderDowntimes WD WHERE (WD.Id = ?) AND (WD.ServerId IS NOT NULL))";
+            /// <summary>
+            /// Touches no other column, and leaves a row alone that already has a ServerId.
+            /// </summary>
+            public const string SqlSetWorkOrderDowntimeServerId = "UPDATE WorkOrderDowntimes SET ServerId = ? WHERE (Id = ?) AND (ServerId IS NULL)";
         }
     }
 }
